A peripheral register map can only be printed as a block of DEF lines today. Nothing lets a caller ask which register a given constant name refers to, and nothing warns when two registers share a constant name. Peripherals are often described separately and then combined, so such a clash is easy to introduce. When it happens, the inserted code contains the same constant defined twice, and the clash only shows up once that code is assembled. The map should support looking up a register by its exact constant name and should report every constant name used more than once. Printed output must stay exactly as it is now.

PeripheralMapping holds a list of PeripheralRegisterMapping objects, and each of those holds a list of PeripheralRegister objects. Its only behaviour is ToString. That method walks every register of every peripheral twice with two nested foreach loops. The first walk measures widths: the constant name width starts at 3, and the comment width starts at zero and skips null comments. The second walk calls BuildString with those widths and the fixed address width of 17, then appends a newline after each register. The rest of the program uses the map in two ways: it inserts that text into the editor, and it builds a filtered map out of the peripherals a user selected.

What is missing is any way to inspect the combined map by name. Constant names are the key that matters once the text is in the editor, yet the class never compares them. If two peripherals both declare a register called CTRL, the first walk measures it twice and the second walk emits two DEF lines for CTRL. Nothing stops or flags this, and the assembler probably either rejects the second definition or lets it shadow the first. Either way the user finds out late and far from where the clash came from.

I want two abilities. The first is to find a register by its constant name. It should exist both on a single peripheral and across the whole map, returning the first match in list order or null. The second is to list every constant name that occurs more than once. Both need the same flattened walk over all registers that ToString already writes out twice by hand. So I want a private iterator that yields each register, peripheral by peripheral, in the same order as the current nested loops, and I want both ToString passes to use it. That way the width pass, the output pass, and the duplicate scan cannot drift apart in order or coverage.

There is an obvious alternative inside ToString itself: skip or throw on a repeated name while emitting. I reject it. Skipping would silently drop an address the user may have meant, and throwing would change what the editor callback gets for any map that works today. The task says the printed text must not change, so detection is a separate query the caller can run before inserting. ToString keeps emitting every register, duplicates included, exactly as now.

I also keep the new members out of the XML shape. The class is serialized with XmlSerializer, and a public get-only collection property could get picked up as an element. So the lookups and the duplicate list are methods, and the iterator is private. PeripheralName, Registers and Peripherals are not touched, so stored mapping files read the same way.

Comparison is ordinal and case-sensitive. The code gives no sign of how the assembler treats case, and ordinal is the strict choice: it never reports two names as equal when they differ. The register lookup uses String.Equals with StringComparison.Ordinal, which also tolerates a null ConstantName without throwing. The duplicate scan keeps a Dictionary with StringComparer.Ordinal that counts uses. It adds a name to the result at the moment its count goes from one to two, so each name appears once, in the order in which its second use is met. A register with a null ConstantName is skipped there, because a null dictionary key would throw. ToString still calls ConstantName.Length and so still fails on such a register as before. Both of these need the System namespace, so it has to be imported.

For example, take a map with a TIMER peripheral holding CTRL and COUNT, and a UART peripheral holding CTRL, DATA and CTRL again. Today ToString gives five DEF lines, with CTRL appearing three times, and the constant width is 5. After the change ToString gives exactly the same five lines with the same width. The duplicate list is just CTRL, added when the UART's first CTRL is met; the third use does not add it again. FindRegister("CTRL") returns the TIMER register, and FindRegister("ctrl") returns null. For a map whose names are A and TIMER_CTRL and which has no comments, ToString still pads names to 10 with a comment width of 0, and the duplicate list is empty.

Some behaviour stays put. A null Registers list still raises a NullReferenceException, now from inside the iterator as it is enumerated rather than directly from the loop. A null peripherals list fails the same way it does now. I add no new guards, because that is not what this change is about. The header comment of the file should gain a sentence about the lookups and the duplicate check, while its description of the two passes remains accurate.

A test should pin down four things. First, ToString returns a string identical to the current one for a sample map. Second, the duplicate list names a repeated constant once, even when it is used three times, and in second-use order. Third, a map with unique names yields an empty list. Fourth, FindRegister returns the first match across peripherals, treats case strictly, and returns null for an unknown name, both on the map and on a single peripheral.

@@ -2,8 +2,11 @@
  * XML-serializable register map grouped by peripheral, which ToString renders as one DEF line per
  * register. It makes two passes over the registers. The first finds the longest constant name, at
  * least 3, and the longest comment. The second hands those widths and a fixed address width of 17
- * to each register's BuildString so that the columns line up.
+ * to each register's BuildString so that the columns line up. It can also look up a register by its
+ * constant name and list constant names used by more than one register, which ToString would
+ * otherwise emit as repeated DEF lines.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Xml.Serialization;
@@ -30,26 +33,67 @@
             int addressLength = 17;
             // Starts at zero; a null Comment is skipped rather than measured.
             int commentLength = "".Length;
-            foreach(PeripheralRegisterMapping peripheral in peripherals)
+            foreach (PeripheralRegister reg in AllRegisters())
             {
-                foreach(PeripheralRegister reg in peripheral.Registers)
-                {
-                    if (constNameLength < reg.ConstantName.Length)
-                        constNameLength = reg.ConstantName.Length;
-                    if (reg.Comment != null && commentLength < reg.Comment.Length)
-                        commentLength = reg.Comment.Length;
-                }
+                if (constNameLength < reg.ConstantName.Length)
+                    constNameLength = reg.ConstantName.Length;
+                if (reg.Comment != null && commentLength < reg.Comment.Length)
+                    commentLength = reg.Comment.Length;
             }
+            foreach (PeripheralRegister reg in AllRegisters())
+            {
+                reg.BuildString(strBuilder, constNameLength, addressLength, commentLength);
+                strBuilder.Append("\n");
+            }
+
+            return strBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Returns the first register whose constant name matches exactly (ordinal, case-sensitive),
+        /// searching the peripherals in list order, or null when none matches.
+        /// </summary>
+        public PeripheralRegister FindRegister(string constantName)
+        {
+            foreach (PeripheralRegisterMapping peripheral in peripherals)
+            {
+                PeripheralRegister reg = peripheral.FindRegister(constantName);
+                if (reg != null)
+                    return reg;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lists every constant name used by more than one register, once each, in the order in which
+        /// its second use is met. ToString emits a DEF line for each of those uses.
+        /// </summary>
+        public List<string> FindDuplicateConstantNames()
+        {
+            Dictionary<string, int> counts = new Dictionary<string, int>(StringComparer.Ordinal);
+            List<string> duplicates = new List<string>();
+            foreach (PeripheralRegister reg in AllRegisters())
+            {
+                if (reg.ConstantName == null)
+                    continue;
+                int count;
+                counts.TryGetValue(reg.ConstantName, out count);
+                counts[reg.ConstantName] = count + 1;
+                if (count == 1)
+                    duplicates.Add(reg.ConstantName);
+            }
+            return duplicates;
+        }
+
+        private IEnumerable<PeripheralRegister> AllRegisters()
+        {
             foreach (PeripheralRegisterMapping peripheral in peripherals)
             {
                 foreach (PeripheralRegister reg in peripheral.Registers)
                 {
-                    reg.BuildString(strBuilder, constNameLength, addressLength, commentLength);
-                    strBuilder.Append("\n");
+                    yield return reg;
                 }
             }
-
-            return strBuilder.ToString();
         }
     }
 
@@ -75,5 +119,19 @@
             get { return registers; }
             set { registers = value; }
         }
+
+        /// <summary>
+        /// Returns the first register of this peripheral whose constant name matches exactly
+        /// (ordinal, case-sensitive), or null when none matches.
+        /// </summary>
+        public PeripheralRegister FindRegister(string constantName)
+        {
+            foreach (PeripheralRegister reg in registers)
+            {
+                if (String.Equals(reg.ConstantName, constantName, StringComparison.Ordinal))
+                    return reg;
+            }
+            return null;
+        }
     }
 }
